The in-play HUD does avoidable work every time a virus dies and on every frame. Each jewel burst instantiates fresh jewel objects that stay on the canvas forever after reaching the coin counter, so the HUD keeps growing during a run. Every moving jewel also allocates a new timed wait each frame, and the progress label builds a new string every frame even when the shown percentage has not changed. Jewel bursts and the progress bar should run without steady per-frame allocations or ever-growing objects. Jewels should stay frozen while the game is paused, as they do now, and should now vanish once they reach the counter.

The spawner calls SpawnJewel each time a virus dies. SpawnJewel turns the world position into a screen position and starts JewelMoveTrack. With CoinBuff 1 that coroutine instantiates three jewels, and with CoinBuff 2 it instantiates six. Each new jewel is parented under partentTrans, switched on, and given its own OneSelfJewelMove coroutine. Once that coroutine snaps the jewel onto the target it simply ends. The jewel stays active under partentTrans, sitting on the coin counter, for the rest of the run. Every kill with CoinBuff 1 or 2 therefore adds three or six live UI objects to the canvas. Instantiation is the costly part of a burst, and the pile of stacked jewels only grows with play time.

The movement loop has its own cost. OneSelfJewelMove and EatBuffJewelMove both end each step with yield return new WaitForSeconds(Time.deltaTime), which allocates a new object on every step of every jewel. Take a jewel that starts 100 units from the target. It covers 20% of the gap per step, so after 30 steps it is still about 0.124 away and after 31 steps about 0.099, which passes the 0.1 threshold. That is 31 allocations for one jewel. A CoinBuff 2 burst costs about 186 of them, plus the six WaitForSeconds created by the spawn loop and the six instantiations. The waits also make the pacing uneven. When a frame's deltaTime is shorter than the one the wait was created with, the coroutine sits out an extra frame, so the jewels step every frame or every other frame with no regularity.

Update runs every frame. It builds Mathf.Ceil(_barPercent * 100) + "%" every time, although the label can only change when the ceiled value moves by a whole step. At a bar value of 0.421 it shows 43%, and it keeps producing a fresh "43%" string until the bar passes 0.43.

The fix for the jewels is a small pool owned by the window. I want a stack of RectTransforms for jewels that have arrived. When a jewel reaches the target it is switched off and pushed onto the stack. The next burst pops from the stack before it instantiates anything. After the first few bursts, a CoinBuff 2 kill needs no instantiation at all, and the number of jewel objects stays at the largest number ever in flight at once. It no longer grows with the number of kills. I store RectTransform rather than GameObject because the movement coroutines need the RectTransform, so a reused jewel skips the GetComponent call.

This changes what the player sees, and the task says so. Today an arrived jewel stays visible on top of the counter. After the change it disappears on arrival. It lands exactly on targetTrans.anchoredPosition, so hiding it there should look like the counter swallowing it, and that is probably the intent anyway.

A reused jewel has to match what Instantiate produces. The present code calls Instantiate(jewelPrefab, screenPos, Quaternion.identity) and then SetParent(partentTrans) with the default world-position-stays behaviour, so the jewel ends up at screenPos in world space with identity rotation. A pooled jewel is already a child of partentTrans, so I set its position to the screen position and its rotation to identity directly. Its scale was fixed when it was first parented and the parent is the same, so the scale is unchanged. A freshly instantiated child lands at the end of the sibling list and draws on top. To keep that order I call SetAsLastSibling on a reused jewel before switching it on.

A pooled jewel could be destroyed while parked, for example by something on the prefab or by a scene change. Unity's overloaded null check catches that, so the pop loop skips dead entries and falls through to Instantiate when the stack holds nothing usable. The spawn code moves into a single helper used by both CoinBuff branches. That helper also keeps the existing comment about reading the target at spawn time true, because the call site still passes targetTrans.anchoredPosition when the jewel starts.

The two spawn delays are constant, 0.1 s for the single line and 0.05 s for the double line. Unity's scheduler only reads a WaitForSeconds when it is yielded, so two static readonly instances can be shared by every burst and every window. I keep the same durations, so the spacing between jewels in a stream stays the same.

In the movement loops I replace the per-step WaitForSeconds with yield return null. That alone would break pausing. The pause panel probably stops time with Time.timeScale. A WaitForSeconds started with a nonzero deltaTime never completes while time is stopped, and that is the only reason jewels freeze during a pause today. yield return null still resumes every frame, and the lerp factor is a fixed 0.2 per step, so jewels would keep flying while paused. To keep the freeze I only take a step when Time.deltaTime is greater than zero, which is the case whenever scaled time is running. In EatBuffJewelMove the time accumulators add Time.deltaTime after the yield, so they stay put while paused, as before. The movement then steps exactly once per running frame instead of irregularly, and the 100-unit example settles in 31 running frames. That is a little quicker on average, and the pacing becomes steady.

EatBuffJewelMove is private and nothing in the class starts it yet. It moves a jewel to a final target just as OneSelfJewelMove does, so I give it the same wait and pause handling and recycle its jewel at the end. That way the pool works whichever path a jewel takes once it is used.

For the progress label I keep the float result of Mathf.Ceil and store the last value written to fillText. The text is rebuilt only when that value changes. The string is still percent + "%" from the same float, so every value displays exactly as before. The stored value starts at NaN, so the first frame always writes, since NaN never equals anything. If BarPercent ever returns NaN, the comparison stays true and the label keeps showing "NaN%" as it does now. In the 0.421 example, 0.425 still rounds up to 43 and writes nothing, and 0.431 gives 44 and writes "44%". I leave the fillAmount assignment every frame because the Image setter already ignores unchanged values. I also leave the coin text alone. Its value type and formatting are decided by SceneControl and Common, and a safe comparison would need to be checked against those first.

There is one edge case I accept. If the window is disabled while jewels are in flight, their coroutines stop. Those jewels stay where they stopped and never return to the pool. That is no worse than today, where they also stay. A later burst simply instantiates new ones if the pool is short. The movement code still reads anchoredPosition on every step, so a jewel destroyed mid-flight fails as it does now.

Nothing public changes. SpawnJewel, BuffShow, Refresh, Instance and the serialized fields keep their names and signatures. The scene builder assigns jewelPrefab, partentTrans and targetTrans as before, and the pool only ever holds instances created under partentTrans.

A test should run two CoinBuff 2 kills one after the other, letting the first burst land before the second. It should check that partentTrans holds six jewel children after both bursts rather than twelve, and that every arrived jewel is inactive. With Time.timeScale at zero, a jewel in flight should not move across several frames. fillText should keep the same string reference while BarPercent moves from 0.421 to 0.425, and should read "44%" once it reaches 0.431.

@@ -52,6 +52,16 @@
     public static PlayWindow Instance;
 
     public float _jewelSpeed = 1f;
+    /// <summary>
+    /// Jewels that have reached the target, hidden and waiting to be reused by the next burst.
+    /// </summary>
+    private readonly Stack<RectTransform> _jewelPool = new Stack<RectTransform>();
+    private static readonly WaitForSeconds _lineSpawnWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds _doubleLineSpawnWait = new WaitForSeconds(0.05f);
+    /// <summary>
+    /// Last ceiled percent written to fillText; NaN makes the first frame write it.
+    /// </summary>
+    private float _shownPercent = float.NaN;
     // Use this for initialization
 
 
@@ -80,7 +90,13 @@
         _barPercent = VirusSpawner.Instance.BarPercent();
         fillImage.fillAmount = _barPercent;
         // Rounds up, so 0.421 shows as 43% and any nonzero progress shows at least 1%.
-        fillText.text = Mathf.Ceil(_barPercent * 100) + "%";
+        float percent = Mathf.Ceil(_barPercent * 100);
+        // The label only moves in whole steps, so a new string is built only when the step changes.
+        if (percent != _shownPercent)
+        {
+            _shownPercent = percent;
+            fillText.text = percent + "%";
+        }
 
         _curJewelText.text = Common.NumberConversion(SceneControl.Instance.PlayCoin);
     }
@@ -119,13 +135,11 @@
             // line; any CoinBuff other than 1 or 2 spawns nothing.
             for (int i = 0; i < 3; i++)
             {
-                GameObject _jewelGo = GameObject.Instantiate(jewelPrefab, screenPos, Quaternion.identity);
-                _jewelGo.transform.SetParent(partentTrans);
-                _jewelGo.SetActive(true);
+                RectTransform _jewelRect = TakeJewel(screenPos);
                 // The target is read at spawn time, so jewels already in flight do not follow a
                 // target that moves later.
-                StartCoroutine(OneSelfJewelMove(_jewelGo.GetComponent<RectTransform>(), targetTrans.anchoredPosition));
-                yield return new WaitForSeconds(0.1f);
+                StartCoroutine(OneSelfJewelMove(_jewelRect, targetTrans.anchoredPosition));
+                yield return _lineSpawnWait;
 
             }
         }
@@ -146,15 +160,47 @@
                     middleTrans = Vector3.right * Random.Range(30, 100) + Vector3.up * Random.Range(30, 100);
                 }
 
-                GameObject _jewelGo = GameObject.Instantiate(jewelPrefab, screenPos + middleTrans, Quaternion.identity);
-
-                _jewelGo.transform.SetParent(partentTrans);
-
-                _jewelGo.SetActive(true);
-                StartCoroutine(OneSelfJewelMove(_jewelGo.GetComponent<RectTransform>(), targetTrans.anchoredPosition));
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
+                RectTransform _jewelRect = TakeJewel(screenPos + middleTrans);
+                StartCoroutine(OneSelfJewelMove(_jewelRect, targetTrans.anchoredPosition));
+                yield return _doubleLineSpawnWait;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reuses a parked jewel when one is free, otherwise instantiates a new one under partentTrans.
+    /// </summary>
+    private RectTransform TakeJewel(Vector3 screenPos)
+    {
+        while (_jewelPool.Count > 0)
+        {
+            RectTransform _pooled = _jewelPool.Pop();
+            // Skip jewels destroyed while parked.
+            if (_pooled == null)
+            {
+                continue;
+            }
+            _pooled.position = screenPos;
+            _pooled.rotation = Quaternion.identity;
+            // A new child draws last, so a reused one is moved to the end to keep the same order.
+            _pooled.SetAsLastSibling();
+            _pooled.gameObject.SetActive(true);
+            return _pooled;
+        }
+
+        GameObject _jewelGo = GameObject.Instantiate(jewelPrefab, screenPos, Quaternion.identity);
+        _jewelGo.transform.SetParent(partentTrans);
+        _jewelGo.SetActive(true);
+        return _jewelGo.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Hides a jewel that has reached its target and parks it for the next burst.
+    /// </summary>
+    private void RecycleJewel(RectTransform _rectTransform)
+    {
+        _rectTransform.gameObject.SetActive(false);
+        _jewelPool.Push(_rectTransform);
     }
 
     /// <summary>
@@ -171,10 +217,15 @@
         // never reaches zero, hence the 0.1 threshold and the snap after the loop.
         while (Mathf.Abs(Vector3.Distance(_rectTransform.anchoredPosition, _targetPos)) > 0.1f)
         {
-            _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos, 0.2f);
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Paused frames (deltaTime 0) leave the jewel where it is.
+            if (Time.deltaTime > 0f)
+            {
+                _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos, 0.2f);
+            }
+            yield return null;
         }
         _rectTransform.anchoredPosition = _targetPos;
+        RecycleJewel(_rectTransform);
     }
     /// <summary>
     /// 跳转到第二个点再移动到目标位置
@@ -194,19 +245,26 @@
         while (Mathf.Abs(Vector3.Distance(_rectTransform.anchoredPosition, _targetPos_1)) > 0.3f)
         {
             float t = Mathf.Min(_time_1, 0.5f);
-            _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos_1, t);
-            yield return new WaitForSeconds(Time.deltaTime);
+            if (Time.deltaTime > 0f)
+            {
+                _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos_1, t);
+            }
+            yield return null;
             _time_1 += Time.deltaTime;
         }
 
         while (Mathf.Abs(Vector3.Distance(_rectTransform.anchoredPosition, _targetPos_2)) > 0.1f)
         {
             float t = Mathf.Min(_time_2, 0.5f);
-            _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos_2, t);
-            yield return new WaitForSeconds(Time.deltaTime);
+            if (Time.deltaTime > 0f)
+            {
+                _rectTransform.anchoredPosition = Vector3.Lerp(_rectTransform.anchoredPosition, _targetPos_2, t);
+            }
+            yield return null;
             _time_2 += Time.deltaTime;
         }
         _rectTransform.anchoredPosition = _targetPos_2;
+        RecycleJewel(_rectTransform);
     }
     /// <summary>
     /// 获取buff加成时的显示
